The text box accepts every character the keyboard mapping knows: letters, space, punctuation and shifted symbols. Its own comments say digits are meant for numeric fields, yet nothing stops a user from typing letters into a field that should hold only a number. The numeric keypad does not produce digits at all, which is awkward exactly in those fields. I want an optional numeric mode, off by default, in which only digits from the top row or the keypad are accepted. Existing text boxes must keep behaving exactly as they do now.

Today ZwrocZnak turns the current keyboard state into a single character. It checks the digit keys D0 to D9 when neither Shift is down, and the shifted symbols when one is. It then checks the letter keys, Space, and the unshifted and shifted Oem punctuation keys, and finally upper-cases the result if LeftShift or RightShift is held. Obsluga2 appends whatever comes back, as long as the measured width still fits in wymiar.X. So every text box is a free-text field. A box meant for a count or an amount of gold has no way to refuse "abc", and the caller has to clean the string up afterwards.

The file hints that numeric fields were intended. The comment over the digit block says the digits are for numeric fields, while the letter block is for fields such as gold or comments. The keypad keys are not mapped anywhere. Typing a number on the keypad into such a field simply does nothing today. That is the first thing a user reaches for when entering numbers.

What I want is an option the creator of the control can turn on. When it is on, the box yields only digits, from D0 to D9 or NumPad0 to NumPad9. Letters, space and punctuation are ignored. The option must default to off, so every existing construction site keeps its current behaviour. Callers elsewhere in the program only read or clear napis, for example to build a nick or to empty a server text box. None of that is touched.

The natural carrier is a new optional parameter at the end of the constructor, after skala_czcionki, with a default of false. Putting it last means every existing positional call still compiles and means the same thing. I also store the flag in a public bool field, tylko_cyfry. The other configuration fields, napis and czcionka, are public as well, and a screen can then switch a box between modes without rebuilding it.

I considered filtering inside Obsluga2, dropping any z that is not a digit just before the width check. That looks smaller, but it interacts badly with the throttling in Obsluga. Obsluga compares last_znak with ZwrocZnak to decide whether a held key is repeating or a new one arrived. If ZwrocZnak kept returning "a" while Obsluga2 silently refused it, Obsluga would treat "a" as a fresh character on every call once czekaj dropped to 5 or below. Obsluga2 would run repeatedly, reach the non-empty branch, and neither clear last_znak nor reach the Enter and Backspace checks. Holding a letter in a numeric box would then block Enter and Backspace. The cleaner point is the source: in numeric mode, ZwrocZnak itself returns an empty string for anything that is not a digit. The rest of the machinery then sees a letter exactly as it sees no key at all.

So ZwrocZnak gets an early return at its top. If tylko_cyfry is set, it hands back the result of a new private helper, ZwrocCyfre. Otherwise it runs its existing body unchanged. Keeping the digit logic in a separate method avoids weaving mode checks through the Shift, letter and Oem blocks of ZwrocZnak, where a missed branch would leak a symbol through.

ZwrocCyfre follows the style of ZwrocZnak: a local z starting as "", then one if per key, each overwriting z. As in the existing code, the key checked last wins when several are held. The helper checks D0 to D9 and then NumPad0 to NumPad9. Both sets are in the XNA Keys enumeration already used here, so no new import is needed. The helper deliberately ignores Shift. In a numeric field there is nothing useful for Shift+2 to mean, and turning it into "@" would defeat the purpose. Accepting it as "2" is friendlier than swallowing the key. The keypad keys probably report NumPad codes only while NumLock is on. With NumLock off, the platform most likely reports navigation keys instead, and those simply yield nothing here.

Take a numeric box holding "12". Pressing A today, in a normal box, gives ZwrocZnak "a", and napis becomes "12a" if it fits. In numeric mode, ZwrocZnak returns "", Obsluga2 takes the empty branch, clears last_znak, finds neither Enter nor Backspace, and napis stays "12". Pressing NumPad5 in a normal box gives "" today because the key is unmapped. In numeric mode it gives "5", napis becomes "125", last_znak is "5" and czekaj is 10, exactly as for a top-row digit. Shift+3 in a normal box still gives "#". In numeric mode it gives "3".

Because letters now look like no key in numeric mode, one small difference follows. In a normal box, holding a letter while pressing Enter prevents submission, since z is non-empty and Obsluga2 never reaches the Enter check. In a numeric box the letter is invisible, so Enter still submits. I think that is the right result for a field that cannot contain letters anyway. Backspace likewise keeps working with a stray letter held.

The filter applies only to typed characters, in the same spirit as the width limit. The doc comment on napis already says that limit is checked on append, not on direct assignment. I keep that rule. Text passed to the constructor as tekst, or written to napis from outside, is not filtered. That way a caller that clears a box or pre-fills it keeps full control, and nothing about assigning napis changes. I document this on the new field so nobody assumes the field guarantees digits-only content.

Several comments need touching. The file header describes how Obsluga maps held keys into one character, and it should mention the optional digits-only mode. The summary of ZwrocZnak should say that in that mode it returns only digits. The constructor's doc comment gains a sentence about the new parameter. The comments inside the existing Shift and letter blocks remain true, because those blocks still run exactly as before whenever the mode is off.

The blink logic in Czynnosc and Narysuj, the width check, the Enter callback and the czekaj values of 10, 7 and 20 are all untouched by this. A numeric box draws its text and cursor exactly like any other box.

A test should pin down that a box built without the new argument still turns A into "a" and Shift+2 into "@". A box built with it should ignore A, Space and punctuation, accept D7 and NumPad7 both as "7", and turn Shift+2 into "2". Holding a letter together with Enter should still submit in numeric mode. Direct assignment to napis should remain unfiltered in both modes.

@@ -4,7 +4,8 @@
  * Backspace or submit with Enter. The czekaj countdown and last_znak throttle how fast a held key
  * repeats. Czynnosc advances a blink counter, and Narysuj uses it to show a cursor glyph after the
  * text. Only the state last refreshed on the C_Klawiatura singleton is seen, so its OdswierzStan
- * must run before Obsluga for new keys to register.
+ * must run before Obsluga for new keys to register. An optional digits-only mode, chosen when the
+ * control is created, limits typed input to the number keys of the top row and the numeric keypad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,13 @@
         public string napis=""; //tekst wprowadzony w textboksie
         public String czcionka; //jakiej czcionki używa textbox
         private float skala; //skala czcionek
+        /// <summary>
+        /// When true the textbox accepts only digits, typed on the top row or on the numeric
+        /// keypad, whether Shift is held or not; every other character key is ignored. Like the
+        /// width limit it is checked only when a typed character is appended, so text set through
+        /// the constructor or assigned to napis directly is not filtered.
+        /// </summary>
+        public bool tylko_cyfry; //czy textbox przyjmuje tylko cyfry (pola liczbowe)
 
         /// <summary>
         /// Number of Obsluga calls left before input is accepted again: set to 10 after a
@@ -58,9 +66,10 @@
 
         /// <summary>
         /// Only the X component of the size is used here, as the maximum rendered width of the
-        /// text.
-        /// </summary>
-        public C_TextBox(string nazwa_kontrolki, Vector2 pozycja_kontrolki, Vector2 rozmiar_kontrolki, string tekst, string rodzaj_czcionki, szablon_funkcji podpieta_funkcja = null, float skala_czcionki = 1) : base(nazwa_kontrolki, pozycja_kontrolki)
+        /// text. Passing true for tylko_cyfry turns the control into a numeric field; it is off by
+        /// default, so existing calls keep accepting all mapped characters.
+        /// </summary>
+        public C_TextBox(string nazwa_kontrolki, Vector2 pozycja_kontrolki, Vector2 rozmiar_kontrolki, string tekst, string rodzaj_czcionki, szablon_funkcji podpieta_funkcja = null, float skala_czcionki = 1, bool tylko_cyfry = false) : base(nazwa_kontrolki, pozycja_kontrolki)
         { 
             sterowalna = true; 
             napis = tekst; 
@@ -68,6 +77,7 @@
             skala = skala_czcionki; 
             wymiar = rozmiar_kontrolki; 
             this.podpieta_funkcja = podpieta_funkcja;
+            this.tylko_cyfry = tylko_cyfry; //tryb pola liczbowego
 
             
 
@@ -131,9 +141,17 @@
 
         /// <summary>
         /// Zwraca znak odebrany z klawiatury (zwraca pusty napis jesli nie wcisnieto znaku)
+        /// In digits-only mode it returns only a digit, so any other key looks like no key at all.
         /// </summary>
         private string ZwrocZnak()
         {
+            // In digits-only mode letters, space and symbols are never produced, so Obsluga and
+            // Obsluga2 treat them exactly like an empty keyboard and Enter and Backspace still work.
+            if (tylko_cyfry)
+            {
+                return ZwrocCyfre();
+            }
+
             // Each matching check below overwrites z, so when several keys are held the one
             // checked last wins, e.g. A and M held together give m.
             string z = "";
@@ -322,6 +340,62 @@
         }
 
         /// <summary>
+        /// Zwraca cyfre odebrana z klawiatury dla pol liczbowych (zwraca pusty napis jesli nie wcisnieto cyfry)
+        /// </summary>
+        private string ZwrocCyfre()
+        {
+            // As in ZwrocZnak the key checked last wins. Shift is ignored, so Shift+2 gives 2
+            // rather than a symbol; keypad keys probably report digits only while NumLock is on.
+            string z = "";
+
+            //- cyfry z gornego rzedu klawiatury
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D0) == true)
+                z = "0";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D1) == true)
+                z = "1";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D2) == true)
+                z = "2";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D3) == true)
+                z = "3";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D4) == true)
+                z = "4";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D5) == true)
+                z = "5";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D6) == true)
+                z = "6";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D7) == true)
+                z = "7";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D8) == true)
+                z = "8";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.D9) == true)
+                z = "9";
+
+            //- cyfry z klawiatury numerycznej
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad0) == true)
+                z = "0";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad1) == true)
+                z = "1";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad2) == true)
+                z = "2";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad3) == true)
+                z = "3";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad4) == true)
+                z = "4";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad5) == true)
+                z = "5";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad6) == true)
+                z = "6";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad7) == true)
+                z = "7";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad8) == true)
+                z = "8";
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.NumPad9) == true)
+                z = "9";
+
+            return z;
+        }
+
+        /// <summary>
         /// Druga obsługa klawiatury. dopisywanie do pola tekstowego - reaguje na wcisniete przyciski z klawiatury
         /// </summary>
         private void Obsluga2()
